The example always runs one fixed coil. Every slot of the 62-slot input record is hard-wired in the program, and Main ignores its arguments. Trying another row count, airflow, temperature or manifold means editing and rebuilding the example.

Let a user replace individual slots when starting the program, either one at a time on the command line or from a file of such settings. The overrides must reach every call that uses the record. A malformed setting should be reported with a short usage text and a non-zero exit before anything needs administrator rights or starts the engine.

Today Main takes no parameters. It builds the record in a fixed order. Slots 1 to 30 start at "1". A handful are then overwritten with table values (slots 2, 4, 5, 6, 13 and 14), literals (7 to 12, 16, 19, 20, 38) or resource strings (28, 37). The record is then cloned for Calculate and passed directly to the volume and dimension calls, and cloned again for StarJob. Nothing outside the source decides any slot. Someone who wants to see how the engine reacts to four rows instead of two, or to a different air temperature, has to change a literal and rebuild. For a program whose stated purpose is to drive the library as a front end would, that is the main gap: a front end feeds user-chosen values into this record, and the example cannot.

I want Main to accept `slot=value` arguments and `@file` arguments. A file holds one `slot=value` per line, skipping blank lines and lines that start with `#`. The overrides are applied once, after the record is fully built and before the first clone is taken. That way Calculate, the internal volume call, both dimension calls and StarJob all see the same modified record. Applying them at the end rather than weaving them into the defaults keeps the current construction untouched. An override simply wins over whatever the defaults or the lookup tables put there.

Ordering matters in two directions. Parsing has to happen first, at the very top of Main. The registry write that follows it throws without administrator rights, and Inicializa starts the engine. A typo in an argument should not need elevation to be discovered, and it should not leave an engine half set up. So Main parses everything into a collection of pending overrides. If anything is malformed it prints the reason and a short usage text and returns 1. Applying them, on the other hand, has to wait until `input` exists. Parsing and applying are therefore two separate steps, and I hold the pending overrides in a `SortedDictionary<int, string>`. Keying by slot means a later entry for the same slot replaces an earlier one, which gives command-line order a natural meaning. Sorting means the echo of the applied overrides comes out in slot order rather than argument order.

I considered parsing straight into a second 62-element string array. The record itself uses null to mean "not set", and slots 31 to 61 are mostly null on purpose, so a parallel array could not tell "no override" from "override to null". With a dictionary, an empty value can mean "leave this slot null", which is the only way to clear slot 37 or 38 from outside. That is worth having, because the engine treats those slots as optional.

The upper bound of the slot range should not be a bare 62 in two places. I introduce a constant for the record length and use it both for `new string[...]` and for the bounds check and usage text. Valid slots are then 1 to `RecordLength - 1`, which is 1 to 61. Slot 0 stays unreachable, matching the existing rule that slot 0 is never set. The slot number is parsed with `NumberStyles.None` and the invariant culture. A sign, a thousands separator or spaces inside the number are rejected rather than reinterpreted. The text around the number is trimmed first, so a file line like `10 = 6` still works. The value is trimmed at both ends, which is harmless for descriptions with inner spaces like the manifold names.

Two small helpers do the reading. The outer one walks the arguments. It treats a leading `@` as a file reference, checks the file exists, reads its lines and reports problems with the file name and a one-based line number. The inner one parses a single `slot=value`. Both return a message string on failure, or null when the input is fine. That mirrors how the library reports errors through a string in `C8DLL_Calculate`. It also avoids exceptions for what is really user input validation. I keep the inner helper free of file knowledge so the same parser serves both sources.

Take the arguments `10=6 16=25`. Under the present lines they are ignored. Slot 10 is "4", slot 16 is "20", and `output[72]` for the dimension call becomes "4". Under the new lines both are parsed before the registry block. After `input[38] = "1"` the loop sets `input[10] = "6"` and `input[16] = "25"` and prints "Slot 10 set to 6" and "Slot 16 set to 25". The Calculate clone, the volume call and `output[72] = input[10]` all pick up "6". Nothing else in the record changes.

Take `62=1` instead. The slot parses, but 62 is not below `RecordLength`. The program prints "Slot 62 is outside 1 to 61: 62=1" followed by the usage lines, and Main returns 1. The registry is never opened and no `Cls_iCoils` is created. An argument like `x=3` fails the number parse and gives "Not of the form slot=value: x=3". An argument without any `=` gives the same message. The same mistakes inside a file named `coil.txt` on its third non-empty line would be prefixed with "coil.txt, line N: ", where N counts every line of the file, including skipped ones, so the number matches what an editor shows.

The dimension call needs one adjustment. It fills `output[44]` with `geometry.Description`, the table row, while slot 2 of the record holds the same text. Once slot 2 can be overridden, the output record would still name the default geometry and contradict the input. So `output[44]` should come from `input[2]`, the same way slots 72, 86 and 90 already come from `input[10]`, `input[13]` and `input[14]`. The comment describing those four slots needs to say so. Without overrides the value is identical to today's, since `input[2]` is `geometry.Description`.

There is an edge case I am deliberately not solving. Slot 4 is looked up from `geometry.Margin` together with the frame and unit. Slots 5 and 6 come from splitting the code entry's `Factor`. Those lookups run before the overrides are applied. Overriding slot 2 alone therefore gives a geometry whose slot 4 still belongs to the default geometry, and the user has to override slot 4 as well. Likewise, a table that makes `First` throw or leaves `fin` with one part still stops the run, even if the user meant to replace slots 5 and 6. Deriving dependent slots from overridden ones would turn the example into a configuration engine, which is not its job. The file header is explicit that overrides replace slots of the record once it is built.

The comments have to stay true. The file header currently says Main returns 0 whatever the results were. That remains true once the engine runs, but there is now an early exit with 1 for bad arguments, and the header should describe the new arguments. The comment above the input array says slots 31 to 61 stay null except 37 and 38. That now needs an "unless overridden" qualification. Two imports are needed: `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant parse.

Existing behaviour with no arguments must not move. `args` is empty, `ReadOverrides` returns null, the dictionary is empty and the apply loop prints nothing. The record is built exactly as before, and the output is identical line for line. An empty `@` argument names the path "", which `File.Exists` rejects with "Override file not found: ". That is a clear enough message.

A test for this should pin down several things. It should check that no arguments gives today's record, including `output[44]`. It should check that `10=6` reaches both the record and `output[72]`. It should check that `37=` leaves slot 37 null. It should check that a repeated slot takes the last value, and that a file with a comment line, a blank line and `2 = X` sets slot 2 to "X". On the failure side, `0=1`, `62=1`, `+3=1`, `abc` and a missing file should each return 1 with the matching message and without reaching the registry write.

@@ -4,10 +4,14 @@
  * builds one 62-slot input record from the library's lookup tables and passes it to the
  * calculation, warning, internal-volume, dimension and StarJob calls before releasing the engine.
  * Slots are counted from 1, and slot 0 is never set. Calculate and StarJob get clones of the input
- * array, while the volume and dimension calls take it directly. Results are only printed, and Main
- * returns 0 whatever they were.
+ * array, while the volume and dimension calls take it directly. Arguments of the form slot=value,
+ * or @file naming a file of such lines, replace slots of the record once it is built; a malformed
+ * one prints the usage and Main returns 1 before the registry or the engine is touched. Otherwise
+ * results are only printed, and Main returns 0 whatever they were.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +28,24 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
-        {
+        // Slots 1 to 61 of the input record; slot 0 is never set.
+        private const int RecordLength = 62;
+
+        private static int Main(string[] args)
+        {
+            // Overrides are read before anything else, so a mistyped argument stops the run before
+            // the registry or the engine is touched.
+            SortedDictionary<int, string> overrides = new SortedDictionary<int, string>();
+            string problem = ReadOverrides(args, overrides);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine("Usage: [slot=value ...] [@file ...]");
+                Console.WriteLine("  slot is 1 to " + (RecordLength - 1) + "; an empty value leaves the slot null.");
+                Console.WriteLine("  A file holds one slot=value per line; blank lines and lines starting with # are skipped.");
+                return 1;
+            }
+
             // The Database folder beside the executable holds the sample database, and this same
             // folder is handed to Inicializa below.
             string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
@@ -67,9 +87,9 @@
             // the run here.
             string frame = LookupTables.FrameRows.First(row => row.Kind == geometry.Extra).Code;
             string unit = LookupTables.UnitRows.First(row => row.Description == ResourceStrings.GetString62()).Code;
-            string[] input = new string[62];
+            string[] input = new string[RecordLength];
             // Slots 1 to 30 default to "1" and the lines below overwrite the ones that matter;
-            // slots 31 to 61 stay null except 37 and 38.
+            // slots 31 to 61 stay null except 37 and 38, unless an override sets them.
             for (int slot = 1; slot <= 30; slot++)
             {
                 input[slot] = "1";
@@ -92,6 +112,13 @@
             input[28] = ResourceStrings.GetString9();
             input[37] = ResourceStrings.GetString45();
             input[38] = "1";
+            // Overrides go in last, so they win over the defaults and the table values above; the
+            // volume, dimension and StarJob calls all see them.
+            foreach (KeyValuePair<int, string> entry in overrides)
+            {
+                input[entry.Key] = entry.Value;
+                Console.WriteLine("Slot " + entry.Key + " set to " + (entry.Value ?? "(null)"));
+            }
             string[] result = new string[40];
             string error = null;
             // Calculate takes the record by ref, so it gets a copy, and input keeps its values for
@@ -113,8 +140,8 @@
 
             string[] output = new string[120];
             // Of the 120 output slots only these four are filled, as in the mode V dimension test:
-            // geometry, input slot 10 and the two manifolds.
-            output[44] = geometry.Description;
+            // the geometry in input slot 2, input slot 10 and the two manifolds.
+            output[44] = input[2];
             output[72] = input[10];
             output[86] = input[13];
             output[90] = input[14];
@@ -139,6 +166,69 @@
         }
 
         /// <summary>
+        /// Collects slot=value arguments, and the lines of any @file argument, into overrides for
+        /// the input record. Returns a description of the first malformed entry, or null when all
+        /// are well formed; a later entry for the same slot replaces an earlier one.
+        /// </summary>
+        private static string ReadOverrides(string[] args, SortedDictionary<int, string> overrides)
+        {
+            foreach (string argument in args)
+            {
+                if (argument.StartsWith("@", StringComparison.Ordinal))
+                {
+                    string path = argument.Substring(1);
+                    if (!File.Exists(path))
+                    {
+                        return "Override file not found: " + path;
+                    }
+                    string[] lines = File.ReadAllLines(path);
+                    for (int number = 0; number < lines.Length; number++)
+                    {
+                        string line = lines[number].Trim();
+                        if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        string problem = ReadOverride(line, overrides);
+                        if (problem != null)
+                        {
+                            return path + ", line " + (number + 1) + ": " + problem;
+                        }
+                    }
+                }
+                else
+                {
+                    string problem = ReadOverride(argument, overrides);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one slot=value entry into overrides. An empty value leaves the slot null.
+        /// </summary>
+        private static string ReadOverride(string entry, SortedDictionary<int, string> overrides)
+        {
+            int separator = entry.IndexOf('=');
+            int slot;
+            if (separator < 0 || !int.TryParse(entry.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+            {
+                return "Not of the form slot=value: " + entry;
+            }
+            if (slot < 1 || slot >= RecordLength)
+            {
+                return "Slot " + slot + " is outside 1 to " + (RecordLength - 1) + ": " + entry;
+            }
+            string value = entry.Substring(separator + 1).Trim();
+            overrides[slot] = value.Length == 0 ? null : value;
+            return null;
+        }
+
+        /// <summary>
         /// Calls a list method by the name of its enum member: the engine's enums are embedded
         /// interop types, which the compiler lets no other assembly name.
         /// </summary>
